Requests to open a particular vacancies tab are handled unreliably. A navigate message that arrives while the vacancies screen is already on top does nothing until the screen next appears. One that arrives while the tabs are still loading is shown after loading and then again on the next appearance, pulling the user off a tab they have since chosen. Requests for a tab the current company does not offer are passed on unchecked.

Each request should take effect once, immediately if the screen is on top and loaded, with the latest request winning. Messages naming no tab, and requests for a tab that is not offered, should leave the selection alone.

The handler for VacanciesTabBarNavigateMessage only records what was asked: it sets _shouldNavigateToInitialTab and writes message.NavigateToType into InitialTabType. The switch itself happens in ViewAppeared, and only when the flag is set and TabsLoaded is true. That fits a message received while another screen is on top, because coming back raises ViewAppeared. It does not fit a message received while this screen is the one being looked at, because nothing raises ViewAppeared then and the request simply waits.

The second problem is in how the flag is cleared. ViewAppeared is the only place that consumes it, and it skips that while the tabs are loading. The comment there says LoadTabsAsync shows the updated InitialTabType itself, which is true, but LoadTabsAsync never resets the flag. The request has been answered and is still marked as open.

Take a message for VacanciesMyApplicationsSubViewModel that arrives during the 100 millisecond delay at the end of loading, for a company with three tabs. Under the present lines the flag becomes true, InitialTabType becomes that type, loading finishes and ShowInitialTab runs. The user then picks the results tab, opens another screen and returns. ViewAppeared finds the flag true and TabsLoaded true, so it calls ShowInitialTab again and the user lands on the applications tab they had left. With the new lines the request is taken just before TabsLoaded is set, so on return there is nothing open and the chosen tab stays.

The third gap is validity. LoadTabsAsync picks two tab types for one operating company and three for all others, yet neither Prepare nor the handler compares the requested type with that choice. A request for the applications tab at the two-tab company reaches ShowInitialTab with a type that is not in Tabs. What the base class does with that is probably a failed lookup of some sort, and I do not want this screen to depend on it.

I replace the boolean with the request itself, a nullable Type called _requestedTabType. The flag and InitialTabType are two pieces of state that have to agree, and the flag alone cannot say which tab is wanted. With one field, null means nothing is open, a newer request overwrites an older one, and InitialTabType changes only when a request is really accepted. Prepare records into the same field, so both ways of asking follow one path.

All consumption goes through TakeRequestedTab. It empties the field, checks the type against _availableTabs and only then assigns InitialTabType. I considered checking in Prepare and in the handler instead, but that would mean working out the company's tabs a second time, before LoadTabsAsync has chosen them. Checking at the moment of use needs only the list the load already builds. I keep that list in a field of its own and assign Tabs from it at the same point in each branch, so the third navigation still starts after Tabs is set.

To act at once, the view model has to know whether it is on top. ViewAppeared sets _isOnScreen and an override of ViewDisappearing clears it. I prefer ViewDisappearing to its later counterpart because a message that arrives while the screen is leaving should wait for the return. When the application is paused and resumed, the same pair should probably fire, so a message received in between is applied on resume.

An immediate switch brings overlap with it. A message can arrive while ShowInitialTab is still being awaited, and two of those calls running together could finish in either order. _isSwitchingTab lets only one run at a time: a second caller returns, and the running loop looks for a new request once its await completes. If the applications tab is requested and then the personalized tab during that switch, the loop shows the first and then the second, so the later request wins.

LoadTabsAsync holds the same guard around its own ShowInitialTab call. It keeps calling that unconditionally, even when the screen is covered at the time, because it has to show some tab after a load and does so today. After releasing the guard it calls ShowRequestedTabAsync, which picks up a message that came in during the first show. The release sits in a finally block, so a failure in ShowInitialTab still propagates but does not block every later request.

Threads need some care. The messenger may deliver on whichever thread publishes, so the handler only writes the field and then queues the rest through the InvokeOnMainThread helper that ViewAppeared already uses. Reading the field and then setting it to null would leave a small window in which a new request could be wiped out, so TakeRequestedTab uses Interlocked.Exchange. That needs the System.Threading import. The screen flag and the guard are probably only touched on the main thread, provided the base class starts the load there.

A few outcomes deserve stating. A message whose NavigateToType is null is now ignored and leaves an earlier request in place, whereas today it overwrites InitialTabType with null. A request for a tab that is not offered replaces an older open one, since it is the latest, and is then dropped, so the user stays where they are. On first load, a Prepare type that is not offered leaves InitialTabType at the base default, exactly as a null Type does.

One difference in timing remains to be checked. Prepare used to write InitialTabType immediately, and now the value arrives at the end of loading. ShowInitialTab is probably its only reader, but the base class should be looked at in case something reads it sooner. Opening the screen by a command without a parameter, as the program also does, records nothing and so still gets the base default.

Tests should cover each route with a stubbed messenger and main thread helper. A message on a loaded, visible screen should switch without another ViewAppeared. A message on a covered screen should switch on the next ViewAppeared and not on the one after it. A message during loading should cause a single ShowInitialTab, and a later appearance should cause none.

I would add two more cases. With the two-tab company, a message for VacanciesMyApplicationsSubViewModel should leave InitialTabType unchanged and show nothing, while the same message with three tabs should show that tab. And two messages sent while ShowInitialTab is held open should end on the second tab, which pins the ordering that the guard exists for. The comments on the class, on Prepare and in ViewAppeared describe the old timing, so they change together with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Hosts the vacancy sub-pages as tabs. It opens two tab view models for the YACHT operating
- * company and three otherwise, waits for all of them, then shows the initial tab. The initial tab
- * comes either from the Prepare parameter or from a VacanciesTabBarNavigateMessage received while
- * another screen was on top; the message is applied on the next ViewAppeared once the tabs are
- * loaded. It also drives the main view model through messages: the screen title, the divider when
- * the tab bar is visible, and a filter icon on the second right button for the first tab only.
+ * company and three otherwise, waits for all of them, then shows the initial tab. A tab can be
+ * requested through the Prepare parameter or through a VacanciesTabBarNavigateMessage. A request is
+ * applied once: at the end of loading, immediately when the loaded screen is on top, or else on the
+ * next ViewAppeared. The last request wins, and one for a tab the company does not offer is dropped.
+ * It also drives the main view model through messages: the screen title, the divider when the tab
+ * bar is visible, and a filter icon on the second right button for the first tab only.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -28,9 +30,22 @@
     private readonly IMvxMessenger _messenger;
     private MvxSubscriptionToken _navigateMessageSubscriptionToken;
     /// <summary>
-    /// Set by HandleNavigateMessage and consumed, then cleared, in the next ViewAppeared.
-    /// </summary>
-    private bool _shouldNavigateToInitialTab = false;
+    /// The tab asked for last and not dealt with yet; null when no request is open. Set by Prepare
+    /// and HandleNavigateMessage, emptied by TakeRequestedTab.
+    /// </summary>
+    private Type _requestedTabType;
+    /// <summary>
+    /// The tabs the current company offers; empty until LoadTabsAsync has chosen them.
+    /// </summary>
+    private ImmutableList<Type> _availableTabs = ImmutableList<Type>.Empty;
+    /// <summary>
+    /// True from ViewAppeared until the next ViewDisappearing.
+    /// </summary>
+    private bool _isOnScreen;
+    /// <summary>
+    /// True while a tab is being shown; a request that arrives meanwhile waits for its turn.
+    /// </summary>
+    private bool _isSwitchingTab;
     /// <summary>
     /// True from ReloadFromBundle until the end of the next ViewAppeared; while it is set, the
     /// IsTabBarHidden setter does not publish the divider message.
@@ -107,10 +122,11 @@
 
     public void Prepare(VacancyTabsNavigationParameter parameter)
     {
-        // A null parameter or a null Type leaves InitialTabType at the base default.
+        // A null parameter or a null Type requests nothing, so InitialTabType keeps the base
+        // default. Whether the company offers the tab is checked once the tabs are chosen.
         if (parameter != null && parameter.Type != null)
         {
-            InitialTabType = parameter.Type;
+            _requestedTabType = parameter.Type;
         }
     }
 
@@ -146,13 +162,10 @@
     {
         base.ViewAppeared();
 
-        // If the tabs are not loaded yet, the flag stays set and LoadTabsAsync shows the updated
-        // InitialTabType itself.
-        if (_shouldNavigateToInitialTab && TabsLoaded)
-        {
-            _shouldNavigateToInitialTab = false;
-            MileFen.Core.Utils.ThreadHelper.InvokeOnMainThread(async () => { await ShowInitialTab(); });
-        }
+        // A request recorded while the screen was covered is shown now. If the tabs are not loaded
+        // yet, it stays recorded and LoadTabsAsync shows it itself.
+        _isOnScreen = true;
+        QueueRequestedTab();
 
         if (!IsTabBarHidden)
         {
@@ -167,6 +180,14 @@
         _restored = false;
     }
 
+    public override void ViewDisappearing()
+    {
+        base.ViewDisappearing();
+
+        // From here on a navigate message is only recorded, until the screen appears again.
+        _isOnScreen = false;
+    }
+
     public override void ViewDestroy(bool viewFinishing = true)
     {
         base.ViewDestroy(viewFinishing);
@@ -192,12 +213,14 @@
 
         if (CompanyUtils.Current == OperationCompany.YACHT)
         {
-            Tabs = ImmutableList.Create(typeof(VacanciesResultSubViewModel), typeof(VacanciesPersonalizedSubViewModel));
+            _availableTabs = ImmutableList.Create(typeof(VacanciesResultSubViewModel), typeof(VacanciesPersonalizedSubViewModel));
+            Tabs = _availableTabs;
         }
         else
         {
-            Tabs = ImmutableList.Create(typeof(VacanciesResultSubViewModel), typeof(VacanciesPersonalizedSubViewModel),
+            _availableTabs = ImmutableList.Create(typeof(VacanciesResultSubViewModel), typeof(VacanciesPersonalizedSubViewModel),
                 typeof(VacanciesMyApplicationsSubViewModel));
+            Tabs = _availableTabs;
 
             tasks.Add(NavigationService.Navigate<VacanciesMyApplicationsSubViewModel>());
         }
@@ -207,21 +230,87 @@
         // Give the UI thread a moment to process the added fragments
         await Task.Delay(100);
 
-        // TabsLoaded is set before showing the initial tab, so later navigate messages can be
-        // applied directly in ViewAppeared.
-        TabsLoaded = true;
-
-        await ShowInitialTab();
+        _isSwitchingTab = true;
+        try
+        {
+            // Showing the initial tab answers the request recorded so far. Taking it here keeps the
+            // next ViewAppeared from repeating it and moving the user off a tab chosen since.
+            TakeRequestedTab();
+
+            // TabsLoaded is set before showing the initial tab, so navigate messages that arrive
+            // from now on can be applied without another load.
+            TabsLoaded = true;
+
+            await ShowInitialTab();
+        }
+        finally
+        {
+            _isSwitchingTab = false;
+        }
+
+        // A message that came in while the initial tab was being shown is applied now.
+        await ShowRequestedTabAsync();
     }
 
     private void HandleNavigateMessage(VacanciesTabBarNavigateMessage message)
     {
-        if (message != null)
-        {
-            // The handler only records the target tab; the switch happens in the next
-            // ViewAppeared.
-            _shouldNavigateToInitialTab = true;
-            InitialTabType = message.NavigateToType;
-        }
+        // A message that names no tab asks for nothing and leaves an earlier request in place.
+        if (message?.NavigateToType == null)
+        {
+            return;
+        }
+
+        _requestedTabType = message.NavigateToType;
+        QueueRequestedTab();
+    }
+
+    private void QueueRequestedTab()
+    {
+        // The messenger may deliver on any thread, while tabs are shown on the main thread.
+        MileFen.Core.Utils.ThreadHelper.InvokeOnMainThread(async () => { await ShowRequestedTabAsync(); });
+    }
+
+    /// <summary>
+    /// Shows the requested tab when the screen is on top and its tabs are loaded. Otherwise the
+    /// request stays recorded for LoadTabsAsync or the next ViewAppeared.
+    /// </summary>
+    private async Task ShowRequestedTabAsync()
+    {
+        // The switch in progress looks for a new request itself when it is done.
+        if (_isSwitchingTab)
+        {
+            return;
+        }
+
+        _isSwitchingTab = true;
+        try
+        {
+            while (_isOnScreen && TabsLoaded && TakeRequestedTab())
+            {
+                await ShowInitialTab();
+            }
+        }
+        finally
+        {
+            _isSwitchingTab = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the recorded request and moves it into InitialTabType. Returns false, and leaves
+    /// InitialTabType alone, when there is no request or the company does not offer the tab.
+    /// </summary>
+    private bool TakeRequestedTab()
+    {
+        // The exchange keeps a request recorded by another thread at this moment from being lost.
+        Type requestedTabType = Interlocked.Exchange(ref _requestedTabType, null);
+
+        if (requestedTabType == null || !_availableTabs.Contains(requestedTabType))
+        {
+            return false;
+        }
+
+        InitialTabType = requestedTabType;
+        return true;
     }
 }
